Several refusal cases in the processing tests pass for more than one reason, so they would not notice if one rule disappeared. The template editor's OK is tried without products, but its material line also lacks a warehouse. A bad material quantity is never tried once the warehouse is given, and a product quantity of zero is not tried at all. The two-product cost case has nothing to spread, so spreading would give the same zero. Each refusal should have a single cause, with a missing name, missing materials and missing products each covered alone.

The common trouble with these cases is that the expected refusal has two possible causes. A test that only asserts a refusal is worth something when the input is right in every respect but one. Otherwise the rule named in the comment can vanish and another rule keeps the test green.

The clearest instance is the template editor's OK. After the name is set to "t1", the test adds material 7 with quantity 2, presses OK and expects DialogResult.None. The intent, going by the method name, is that the product side is missing. But AddLine writes only the goods id, the name and the quantity, so that line has no warehouse either, and the line check refuses a material without one. If the editor stopped asking for products, the warehouse rule would probably still stop it and the assertion would hold.

The line check has the same weakness on the quantity side. The first refusal is asserted before any warehouse is on the line, so it says nothing definite about the quantity. Quantity 2 is then refused for lack of a warehouse and accepted once the warehouse is there. After that point no bad quantity is tried. For products, only -1 is refused before 1 is accepted, which leaves the boundary open: a comparison that lets zero through would satisfy both assertions.

The two-product cost case is the weakest of the three. Just before it, the cost price and the product amount have both come out as 0. The second product is added with price 0, the calculation runs, and the price is expected to be 0. With that same material amount still in place, an implementation that did spread it over two products would write 0 as well. So the assertion cannot tell spreading from not spreading, which is the only thing the comment claims.

I start with the warehouse, since two tests need it. A small SetWarehouse helper next to AddLine writes the id and the display name, giving "lib1" for id 1 just as the two literal lines do today. I considered an extra parameter on AddLine, but that method serves both grids by a kind suffix, while the warehouse cells carry no suffix and only a material line needs them. The line check also wants to set the warehouse later than the line itself, to show the refusal turning into acceptance, so a separate step fits better.

In the line check I keep the present sequence and continue from the accepted state. With warehouse 1 in place, quantity 0 must be refused, then -2, and returning to 2 must be accepted again, so the quantity is the only thing that moves. Then a second material, goods 9 with quantity 1 and no warehouse, goes below the good one. The check must refuse the grid until that line has its warehouse too, which pins that a sound first line does not cover for a later one. For the product I try 0 after -1 and before the accepted 1.

For OK, the material line now gets its warehouse, so with name "t1" the products are the only thing missing. Adding product 8 with quantity 1 and blanking the name leaves the name as the sole gap. The third case, products without materials, uses a fresh editor. Clearing the material grid would also do, but it could set off row-removal handling that has nothing to do with this question. The first press, with nothing filled in, stays as it is, and the comment above the test is reworded to cover the single gaps as well as the empty dialog.

These OK cases still judge by DialogResult alone. That shows the dialog was not accepted, not which message was given. Matching the toast text would be sharper, but it would rest on wording I would have to check in the editor first, and with only one fault in the input the result is already far more telling. CloseToasts still runs once after both editors are done, which should be enough because it closes every open FrmD_CommonDialog.

For the cost I put -100 back into the material amount, give the first product price 1 and add the second with price 2. Today the expected value is 0 whether or not anything is spread. With the new values, leaving the prices alone gives 1 and 2, while spreading 100 over the quantities would overwrite at least one of them with a different figure. Both rows are asserted, since a faulty rule might touch only the first.

Finally I remove the second product and calculate once more. The first product must then cost 33.3333, which is 100 over a quantity of 3 at four decimals. This proves the amount in the box was usable all along and that the number of products alone held the spread back. No production code should need to change for any of this: the new assertions follow the rules the comments already state, and if one of them fails, it points to a rule the dialogs do not really keep.

@@ -44,6 +44,13 @@
             row.Cells["品名_" + kind].Value = "goods" + goodsId;
             row.Cells["数量_" + kind].Value = qty;
             return row;
+        }
+
+        // The warehouse a material line is taken from; AddLine leaves it empty.
+        static void SetWarehouse(DataGridViewRow row, int id)
+        {
+            row.Cells["仓库ID"].Value = id;
+            row.Cells["仓库"].Value = "lib" + id;
         }
 
         [Fact]
@@ -80,11 +87,26 @@
                 Assert.False((bool)Invoke(f, "Check_数量", 原料, "原料"));
                 m.Cells["数量_原料"].Value = 2m;
                 Assert.False((bool)Invoke(f, "Check_数量", 原料, "原料"));
-                m.Cells["仓库ID"].Value = 1;
-                m.Cells["仓库"].Value = "lib1";
+                SetWarehouse(m, 1);
                 Assert.True((bool)Invoke(f, "Check_数量", 原料, "原料"));
 
+                // The warehouse is there now: the quantity alone refuses the line.
+                m.Cells["数量_原料"].Value = 0m;
+                Assert.False((bool)Invoke(f, "Check_数量", 原料, "原料"));
+                m.Cells["数量_原料"].Value = -2m;
+                Assert.False((bool)Invoke(f, "Check_数量", 原料, "原料"));
+                m.Cells["数量_原料"].Value = 2m;
+                Assert.True((bool)Invoke(f, "Check_数量", 原料, "原料"));
+
+                // A good line does not cover for a bad one below it.
+                DataGridViewRow second = AddLine(原料, "原料", 9, 1m);
+                Assert.False((bool)Invoke(f, "Check_数量", 原料, "原料"));
+                SetWarehouse(second, 1);
+                Assert.True((bool)Invoke(f, "Check_数量", 原料, "原料"));
+
                 DataGridViewRow p = AddLine(产品, "产品", 8, -1m);
+                Assert.False((bool)Invoke(f, "Check_数量", 产品, "产品"));
+                p.Cells["数量_产品"].Value = 0m;
                 Assert.False((bool)Invoke(f, "Check_数量", 产品, "产品"));
                 p.Cells["数量_产品"].Value = 1m;
                 Assert.True((bool)Invoke(f, "Check_数量", 产品, "产品"));
@@ -92,7 +114,8 @@
             CloseToasts();
         }
 
-        // OK with no name or no lines saves nothing and keeps the dialog open.
+        // OK with nothing filled in, or with just the name, the materials or the products missing,
+        // saves nothing and keeps the dialog open.
         [Fact]
         public void TemplateEditor_Ok_NeedsNameAndBothSides()
         {
@@ -101,7 +124,22 @@
                 Invoke(f, "btn_Ok_Click", null, EventArgs.Empty);
                 Assert.Equal(DialogResult.None, f.DialogResult);
                 Field<Control>(f, "txt_工艺名称").Text = "t1";
-                AddLine(Field<DataGridView>(f, "dgv_原料"), "原料", 7, 2m);
+                // Only the products are missing.
+                SetWarehouse(AddLine(Field<DataGridView>(f, "dgv_原料"), "原料", 7, 2m), 1);
+                Invoke(f, "btn_Ok_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.None, f.DialogResult);
+
+                // Only the name is missing.
+                AddLine(Field<DataGridView>(f, "dgv_产品"), "产品", 8, 1m);
+                Field<Control>(f, "txt_工艺名称").Text = "";
+                Invoke(f, "btn_Ok_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.None, f.DialogResult);
+            }
+            // Only the materials are missing.
+            using (FrmD_工艺模板编辑 f = NewEditor())
+            {
+                Field<Control>(f, "txt_工艺名称").Text = "t1";
+                AddLine(Field<DataGridView>(f, "dgv_产品"), "产品", 8, 1m);
                 Invoke(f, "btn_Ok_Click", null, EventArgs.Empty);
                 Assert.Equal(DialogResult.None, f.DialogResult);
             }
@@ -136,10 +174,19 @@
                 Assert.Equal(0m, t.Rows[0]["进价"]);
                 Assert.Equal(0m.ToString("N"), Field<Control>(f, "txt_产品金额").Text);
 
-                // Two products: the price is not spread (the hint is shown instead).
-                t.Rows.Add(9, 1m, 0m);
-                Invoke(f, "btn_计算成本进价_Click", null, EventArgs.Empty);
-                Assert.Equal(0m, t.Rows[1]["进价"]);
+                // Two products: the price is not spread (the hint is shown instead). There is an
+                // amount to spread and each product has its own price, so a spread would show.
+                Field<Control>(f, "txt_原料金额").Text = "-100";
+                t.Rows[0]["进价"] = 1m;
+                t.Rows.Add(9, 1m, 2m);
+                Invoke(f, "btn_计算成本进价_Click", null, EventArgs.Empty);
+                Assert.Equal(1m, t.Rows[0]["进价"]);
+                Assert.Equal(2m, t.Rows[1]["进价"]);
+
+                // One product again: the same amount is spread (100 over a quantity of 3).
+                t.Rows.RemoveAt(1);
+                Invoke(f, "btn_计算成本进价_Click", null, EventArgs.Empty);
+                Assert.Equal(33.3333m, t.Rows[0]["进价"]);
             }
         }
 
